The sequence item control states twice which modes are checked against the high range and which against the low one: once for the set value and again for the rates. The two rate fields also carry their own identical copy of the visibility, check and hint steps. Adding or correcting a mode means keeping these copies in step by hand, and a slip would validate a value against the wrong limits. We want each of these rules stated once, with the same checks, order, results and hint texts as today for every mode.

TryCheckTJ picks a range method and a range for the set value from MF, and ChkRate does the same for a rate. Both switches spell out the range as a literal on each branch. The set value switch has nine such branches and the rate switch has four, so the simple fact that CVBL means L and CVBH means H is written in two unrelated places. Nothing ties them together except the care of whoever touches them next.

That matters because a mistake here is quiet. If someone changes a mode in one switch and forgets the other, the code still compiles and still returns a plausible answer. The set value would be judged against one range and the rate of the same item against the other, and a person at the editor would only see a value accepted or refused for no clear reason.

The second repetition is in the rate checks. The block for edtRate1Val and the block for edtRate2Val are the same seven lines apart from the editor, the property and the label. Each asks whether the editor is visible, calls ChkRate, and on failure builds the hint from the label and the error. Copies like these invite a mismatched label, so that a failure in the second rate would be reported under the name of the first.

For the range I want one private method that answers H or L for the current MF. CCL, CVL, CVBL and CRL give L, and everything else gives H. CP lands on H, which is what both switches already use for it. With that in place the set value switch only has to choose the method, so its branches fold into four groups: InRangeA, InRangeV, InRangeR and InRangeP. The rate switch folds into two, InRangeASLEW and InRangeVSLEW.

I considered going further and merging the two switches into one, perhaps with a table of delegates keyed by mode. I don't think it pays. The groupings really differ: for the set value CRH goes to InRangeR and CP to InRangeP, while for a rate both go to InRangeASLEW along with CCH. Only the choice between H and L is shared, so only that should be shared. Two short switches remain easier to read than a table of method references with out parameters.

Unlisted modes need a little care. Today the default branch of the set value switch sets err to an empty string and R to true without calling any range method, and I leave that branch alone. The new method does return H for such a mode, since it has to return something, but no range call consumes it. In the rate switch an unlisted mode still matches no case, so RetBo keeps whatever it held before the switch. The comment on the new method should say that H is also the answer for modes it does not list.

For the rates I want a private method that takes the editor, its label, the value and the hint by reference. It returns true straight away when the editor is hidden, returns true when ChkRate passes, and otherwise fills the hint and returns false. TryCheckTJ then asks it about the first rate and the second rate in that order and leaves on the first false. AHint is written only on failure, just as in the present blocks.

I pass the value in from SetRate1 and SetRate2 rather than parsing the editor text in the new method, because the properties already own that conversion and I don't want a second copy of it. The one small difference is that the property is now read even when its editor is hidden. The result is then ignored, and as the getter probably just converts text, that should have no effect anyone can observe.

Two values make the set value side concrete. With MF at CVBL and a set value of 12.5, the present line calls InRangeV with L and 12.5. Under the new lines the range method returns L for CVBL, the switch reaches the InRangeV group, and the call has the same arguments. With MF at CP and 300, today's call is InRangeP with H and 300, and the new path gives exactly that too, through the default answer of H.

On the rate side, take MF at CCL with the first rate visible and holding 0.5. When that value reaches the rate switch it goes to InRangeASLEW with L today, and it still does once the range comes from the shared method. If the range refuses it, the hint is formatted from lblRate1Val and the returned error, and the second rate is never checked. If edtRate1Val is hidden, the same 0.5 is not validated at all, before or after.

Callers should not need to change. The sequence edit form creates this panel, assigns MF values such as CCH, CVBL, CRL and CP, and calls TryCheckTJ with a string by reference; that signature stays, and both new methods are private. The comment above the set value switch does need rewording, because it says the switch itself selects the H or L range and singles out CP, and that knowledge moves to the new method.

A test should pin down the full mapping: for each of the nine modes, which range method is called and with which range, for both the set value and a positive rate. It should also cover an unlisted mode passing the set value check without a range call, a hidden rate editor being skipped, and a failing second rate naming its own label rather than the first one's. A last case with both rates out of range should show that the hint comes from the first. These are the points where folding the branches could go wrong.

@@ -64,6 +64,22 @@
 
     public TSEQ_MF MF { get; set; }
 
+    /// <summary>
+    /// Tells whether the current MF is checked against the H or the L range. CP has no low variant
+    /// and uses H, which is also the answer for any mode not listed here.
+    /// </summary>
+    private APIInstrument.TDevCCRange GetModeRange()
+    {
+      switch (this.MF)
+      {
+        case TSEQ_MF.CCL:
+        case TSEQ_MF.CVL:
+        case TSEQ_MF.CVBL:
+        case TSEQ_MF.CRL: return APIInstrument.TDevCCRange.L;
+        default: return APIInstrument.TDevCCRange.H;
+      }
+    }
+
     public double SetValue
     {
       // Unparsable or empty text yields -99.0 instead of throwing, and that value then goes
@@ -103,19 +119,20 @@
 
       CRange = Chl.HostChl.RangeConfig;
 
-      // MF selects both the range method and the H or L range; CP is always checked against H, and
-      // any unlisted mode skips this check.
+      // MF selects the range method here, while GetModeRange gives the H or L range; any unlisted
+      // mode skips this check.
+      APIInstrument.TDevCCRange DevRange = GetModeRange();
       switch (MF)
       {
-        case TSEQ_MF.CCH: R = CRange.InRangeA(APIInstrument.TDevCCRange.H, this.SetValue, out err); break;
-        case TSEQ_MF.CCL: R = CRange.InRangeA(APIInstrument.TDevCCRange.L, this.SetValue, out err); break;
-        case TSEQ_MF.CVH: R = CRange.InRangeV(APIInstrument.TDevCCRange.H, this.SetValue, out err); break;
-        case TSEQ_MF.CVL: R = CRange.InRangeV(APIInstrument.TDevCCRange.L, this.SetValue, out err); break;
-        case TSEQ_MF.CVBH: R = CRange.InRangeV(APIInstrument.TDevCCRange.H, this.SetValue, out err); break;
-        case TSEQ_MF.CVBL: R = CRange.InRangeV(APIInstrument.TDevCCRange.L, this.SetValue, out err); break;
-        case TSEQ_MF.CRH: R = CRange.InRangeR(APIInstrument.TDevCCRange.H, this.SetValue, out err); break;
-        case TSEQ_MF.CRL: R = CRange.InRangeR(APIInstrument.TDevCCRange.L, this.SetValue, out err); break;
-        case TSEQ_MF.CP: R = CRange.InRangeP(APIInstrument.TDevCCRange.H, this.SetValue, out err); break;
+        case TSEQ_MF.CCH:
+        case TSEQ_MF.CCL: R = CRange.InRangeA(DevRange, this.SetValue, out err); break;
+        case TSEQ_MF.CVH:
+        case TSEQ_MF.CVL:
+        case TSEQ_MF.CVBH:
+        case TSEQ_MF.CVBL: R = CRange.InRangeV(DevRange, this.SetValue, out err); break;
+        case TSEQ_MF.CRH:
+        case TSEQ_MF.CRL: R = CRange.InRangeR(DevRange, this.SetValue, out err); break;
+        case TSEQ_MF.CP: R = CRange.InRangeP(DevRange, this.SetValue, out err); break;
         default: err = ""; R = true; break;
       }
 
@@ -125,21 +142,8 @@
       }
 
       // Rate editors that are hidden are not validated at all.
-      if (edtRate1Val.Visible)  {
-        R = ChkRate(this.SetRate1, out err);
-        if (!R)  {
-          AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblRate1Val), err);
-          return RetBo;
-        }
-      }
-
-      if (edtRate2Val.Visible)  {
-        R = ChkRate(this.SetRate2, out err);
-        if (!R)  {
-          AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblRate2Val), err);
-          return RetBo;
-        }
-      }
+      if (!ChkRateField(edtRate1Val, lblRate1Val, this.SetRate1, ref AHint)) return RetBo;
+      if (!ChkRateField(edtRate2Val, lblRate2Val, this.SetRate2, ref AHint)) return RetBo;
 
       // The on-time is checked in every mode, after the set value and rates.
       R = CRange.InRangeAutoStepTime(this.SetOnTime, out err);
@@ -167,16 +171,29 @@
         switch (this.MF) {
           case TSEQ_MF.CCH: 
           case TSEQ_MF.CRH: 
-          case TSEQ_MF.CP: RetBo = CRange.InRangeASLEW(APIInstrument.TDevCCRange.H, AValue, out AErr); break;
+          case TSEQ_MF.CP:
           case TSEQ_MF.CCL: 
-          case TSEQ_MF.CRL: RetBo = CRange.InRangeASLEW(APIInstrument.TDevCCRange.L, AValue, out AErr); break;
+          case TSEQ_MF.CRL: RetBo = CRange.InRangeASLEW(GetModeRange(), AValue, out AErr); break;
           case TSEQ_MF.CVH: 
-          case TSEQ_MF.CVBH: RetBo = CRange.InRangeVSLEW(APIInstrument.TDevCCRange.H, AValue, out AErr); break;
+          case TSEQ_MF.CVBH:
           case TSEQ_MF.CVL: 
-          case TSEQ_MF.CVBL: RetBo = CRange.InRangeVSLEW(APIInstrument.TDevCCRange.L, AValue, out AErr); break;
+          case TSEQ_MF.CVBL: RetBo = CRange.InRangeVSLEW(GetModeRange(), AValue, out AErr); break;
         }
       }
       return RetBo;
+    }
+
+    /// <summary>
+    /// Checks one rate field and passes it when its editor is hidden; AHint is written only on
+    /// failure, from the hint of the field's own label.
+    /// </summary>
+    private bool ChkRateField(TextEdit AEdit, LabelControl ALabel, double AValue, ref string AHint)
+    {
+      string err;
+      if (!AEdit.Visible) return true;
+      if (ChkRate(AValue, out err)) return true;
+      AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(ALabel), err);
+      return false;
     }
 
     /// <summary>
